When a motion detection choice is applied to a group of channels, some channels may not be able to take it. They silently end up with the opposite state, or never receive the analyse temp value. The group settings object can say how many channels have an option on, but not which ones the last choice missed, or for which options that happened. Callers should be able to ask, per option, which channels were left out by the latest application, how many there were, and which options are affected. What gets written to each channel must stay exactly as it is.

The object takes one choice for an option and pushes it to every SecChannel in the list, asking the features object per channel whether the choice is possible. The answer goes straight into the channel and is then forgotten. With ApplyIsMotionDetectorEnabledSettings(true), for instance, canTurnOnMotionDetector is a local that becomes IsMotionDetectorEnabled and disappears at the end of the loop body. Nothing remembers that a particular channel said no.

The same loss happens in the other direction. Turning the detector off writes the negation of canTurnOffMotionDetector, so a channel that cannot turn off ends up on. Asking for the internal detector instead of the device one writes the negation of canUseInternalMotionDetector into IsCamMDEnabled. ApplyAnalyzeTemp has a third form of it: a channel without IsUseAnalyzeTemp is skipped by the if, and the value never reaches it. In all of these the caller asked for one thing and some channels have another.

A caller can partly reconstruct this from a count of channels with the option on. That yields a number, though, not the channels, and the number only means something next to the size of the list and the requested value. For a group editor the useful question is which cameras did not follow, so the object that runs the pass should answer it.

One alternative is to compare each stored choice with the channel on demand and report the differences. That needs no extra state, but it fails in two places. The detector choice arrives as a parameter of ApplyIsMotionDetectorEnabledSettings and is not kept in a field, so there is nothing to compare with. A later change to a channel through another object would also look like a refusal by that channel. I prefer to record the outcome while the pass runs, because only then is the answer from the features object at hand.

Adding a list to each pass separately would repeat the same bookkeeping five times. The passes already share one shape: return on null, loop over the channels, ask a question that depends on on or off, write a flag. I therefore put that shape into ApplyOption, which takes the option, the requested value, the two questions and the write. If the channel can take the choice, the requested value is written; otherwise its opposite is. For a request of true that is exactly the answer, and for false it is exactly the negated answer, which matches what the detector and device passes write today.

The analyse-type and start/end event passes differ slightly: off clears the flag without consulting the features object at all. I keep that by giving them an off question that always says yes, so no extra call is made and no channel can be left out when one of these options goes off. The optimized analyze temp pass copies its value with no check in either direction. It has nothing to report, so it stays as it is and has no entry among the options; only its comment says why.

Take three channels A, B and C, where CanUseOnlyIFrame answers true, true and false. Setting the I-frame choice to true gives UseOnlyIFrame values of true, true and false today, and the fact that C declined is lost. With the new lines the three values are the same, GetChannelsLeftOut for OnlyIFrame returns a list holding C, and the matching count is 1. Setting the choice to false writes false to all three and leaves that list empty.

For the device detector, suppose the choice is false and CanUseInternalMotionDetector answers true for A and false for B. Today IsCamMDEnabled becomes false on A and true on B, even if B had it false before. That result is kept, odd as it looks for a request of false, and B is now reported as left out. For the value pass, with an analyze temp of 5, A using analyze temp and B not, A gets 5 and B keeps its old number, as now, and B is listed under AnalyzeTempValue.

Null needs a decision. It means there is no common choice, so there is nothing a channel could have failed to follow. Each recording pass therefore drops the earlier record of its option before it looks at the value, and a null leaves the option without one. Channels remain untouched by null, and ApplyIsMotionDetectorEnabledSettings still returns before its follow-up passes. Dropping first has a second benefit: if the features object throws halfway through, the caller does not read a result from an older pass as if it belonged to this one.

Passes run more than once. After the detector state changes, the device, start/end event and analyse-type choices are applied again, and the answers may then differ because the detector is now on or off. Each record is replaced as a whole by the newest pass, so the report describes the state the channels were last given rather than a mix of several runs. Whether the features object declines, say, I-frame analysis on a channel whose detector is off still has to be checked; if it does, such a channel appears under that option, which is accurate.

I pass the questions as lambdas rather than method groups on _channelMotionDetectorFeatures. The single-channel settings class builds this object with a null features argument purely to use its count methods. A method group would dereference that null as soon as the delegate is created, even for a null or off choice, whereas a lambda touches the features object only when the question is really asked. Construction gains just an empty dictionary, so that use keeps working.

The option names go in an enum nested in the class, which avoids any clash with a type of the same name elsewhere in the program. The analyze temp flag and the analyze temp value are separate members, since a channel may be unable to use the feature at all or simply not be using it when the number is sent. I say left out rather than refused because the second case is no refusal. The existing interface is unchanged, so the new questions are available on the concrete class only.

There is a limit to accept. The record belongs to the instance that ran the pass, and the group's basic settings run the detector pass on a fresh instance of their own. Whoever wants the detector outcome from there has to ask that instance. The record is also a snapshot: a channel taken out of the shared list afterwards remains in it until the next pass. The comments on the new members say that the answer is about the latest pass.

Tests should use a stub features object with fixed answers per channel. For each of the five on/off passes they should pin the written flags for true and false, along with the channels left out. They should also check that null changes no channel and clears an earlier record, that off in the analyse-type and event passes never calls the stub, and that a second pass replaces the first result. For the value pass, one channel with IsUseAnalyzeTemp and one without are enough. A last case should construct the object with null features and call a count method.

@@ -3,9 +3,10 @@
  * tri-state option is kept in a nullable field, where null means no common value is chosen and the
  * channels keep what they have. Setting an option stores it and then runs an Apply pass. The pass
  * asks the per-channel features object whether each channel can take the change and writes the
- * answer into that channel. The count methods read the channels themselves, so a caller sees what
- * was actually applied rather than what was asked for. Zone and minimum-object-size members throw
- * NotSupportedException.
+ * answer into that channel. Channels that could not follow the choice are remembered per option,
+ * so a caller can ask which ones the latest pass left out. The count methods read the channels
+ * themselves, so a caller sees what was actually applied rather than what was asked for. Zone and
+ * minimum-object-size members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,44 @@
     internal class MultiChannelMotionDetectionSettings : IChannelMotionDetectionSettings
     {
         /// <summary>
-        /// These all start null; every Apply pass returns at once while its field is still null.
+        /// The choices that a single channel may be unable to follow. Optimized analyze temp is not
+        /// among them, because it is copied to every channel without a check.
+        /// </summary>
+        internal enum MotionDetectionOption
+        {
+            /// <summary>
+            /// The motion detector as a whole, on or off.
+            /// </summary>
+            MotionDetector,
+
+            /// <summary>
+            /// The detector of the device (on) or the internal one (off).
+            /// </summary>
+            DeviceMotionDetector,
+
+            /// <summary>
+            /// Generating motion start and end events.
+            /// </summary>
+            MotionStartEndEvents,
+
+            /// <summary>
+            /// Analysing I-frames only.
+            /// </summary>
+            OnlyIFrame,
+
+            /// <summary>
+            /// The flag that makes a channel use an analyze temp.
+            /// </summary>
+            AnalyzeTempUse,
+
+            /// <summary>
+            /// The analyze temp number itself, which only channels using an analyze temp receive.
+            /// </summary>
+            AnalyzeTempValue
+        }
+
+        /// <summary>
+        /// These all start null; no Apply pass changes a channel while its field is still null.
         /// </summary>
         private bool? _isGeneratingMotionStartEndEventsActive;
         private bool? _isUsingOnlyIFrameActive;
@@ -33,6 +71,12 @@
         /// ApplyAnalyzeTemp call.
         /// </summary>
         private int? _analyzeTemp;
+        /// <summary>
+        /// For each option, the channels that did not follow the choice in the latest pass. An
+        /// option has no entry until its pass has run with a value.
+        /// </summary>
+        private readonly Dictionary<MotionDetectionOption, IReadOnlyList<SecChannel>> _leftOutChannels =
+            new Dictionary<MotionDetectionOption, IReadOnlyList<SecChannel>>();
 
         public MultiChannelMotionDetectionSettings(List<SecChannel> secChannels,
             IOneChannelMotionDetectorFeatures channelMotionDetectorFeatures)
@@ -78,7 +122,7 @@
             {
                 _isGeneratingMotionStartEndEventsActive = value;
                 // Assigning null stores null and leaves every channel's MotionStartEndEventEnabled
-                // unchanged.
+                // unchanged; only the record of left-out channels is dropped.
                 ApplyMotionStartEndEventEnabledSettings();
             }
         }
@@ -162,6 +206,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Channels that did not follow the choice for this option when it was last applied by this
+        /// object, in list order. Empty when every channel followed it, and also when no choice has
+        /// been applied or the latest one was null.
+        /// </summary>
+        public IReadOnlyList<SecChannel> GetChannelsLeftOut(MotionDetectionOption option)
+        {
+            return _leftOutChannels.TryGetValue(option, out var channels)
+                ? channels
+                : new List<SecChannel>();
+        }
+
+        public int GetCountOfChannelsLeftOut(MotionDetectionOption option)
+        {
+            return GetChannelsLeftOut(option).Count;
+        }
+
+        /// <summary>
+        /// Options whose latest pass left out at least one channel, in the order of the enum.
+        /// </summary>
+        public IReadOnlyList<MotionDetectionOption> GetOptionsWithChannelsLeftOut()
+        {
+            return _leftOutChannels
+                .Where(entry => entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .OrderBy(option => option)
+                .ToList();
+        }
+
         public int GetCountOfChannelsWithDeviceMotionDetectorActive()
         {
             // For example, with three channels of which two have IsCamMDEnabled set, this returns
@@ -219,32 +292,26 @@
         }
 
         /// <summary>
-        /// Null does nothing, including the follow-up passes. True sets each channel to the result
-        /// of CanTurnOnMotionDetector, so a channel that cannot turn on ends up off. False leaves a
+        /// Null changes no channel and skips the follow-up passes; it only drops the record of
+        /// left-out channels for the detector. True sets each channel to the result of
+        /// CanTurnOnMotionDetector, so a channel that cannot turn on ends up off. False leaves a
         /// channel on only when CanTurnOffMotionDetector returns false for it.
         /// </summary>
         public void ApplyIsMotionDetectorEnabledSettings(bool? isMotionDetectorActive)
         {
+            ApplyOption(
+                MotionDetectionOption.MotionDetector,
+                isMotionDetectorActive,
+                channel => _channelMotionDetectorFeatures.CanTurnOnMotionDetector(channel),
+                channel => _channelMotionDetectorFeatures.CanTurnOffMotionDetector(channel),
+                (channel, isOn) => channel.IsMotionDetectorEnabled = isOn);
+
             if (!isMotionDetectorActive.HasValue)
                 return;
 
-            foreach (var channel in _secChannels)
-            {
-                if (isMotionDetectorActive.Value)
-                {
-                    var canTurnOnMotionDetector = _channelMotionDetectorFeatures.CanTurnOnMotionDetector(channel);
-                    channel.IsMotionDetectorEnabled = canTurnOnMotionDetector;
-                }
-                else
-                {
-                    var canTurnOffMotionDetector = _channelMotionDetectorFeatures.CanTurnOffMotionDetector(channel);
-                    channel.IsMotionDetectorEnabled = !canTurnOffMotionDetector;
-                }
-            }
-
             // After the detector state changes, the stored device, start/end event and
-            // analyse-type choices are applied again. Each of these passes does nothing when its
-            // field is null.
+            // analyse-type choices are applied again. None of these passes changes a channel when
+            // its field is null.
             ApplyIsDeviceMotionDetectorEnabledSettings();
             ApplyMotionStartEndEventEnabledSettings();
             ApplyAnalyseType();
@@ -252,34 +319,36 @@
 
         public void ApplyAnalyzeTemp()
         {
+            _leftOutChannels.Remove(MotionDetectionOption.AnalyzeTempValue);
+
             if (!_analyzeTemp.HasValue)
                 return;
 
+            var leftOutChannels = new List<SecChannel>();
+
             // Only channels that already have IsUseAnalyzeTemp set get the value, so the
-            // analyze-temp pass has to run before this one.
+            // analyze-temp pass has to run before this one. The others are recorded as left out.
             foreach (var channel in _secChannels)
+            {
                 if (channel.IsUseAnalyzeTemp)
                     channel.AnalyzeTemp = _analyzeTemp.Value;
+                else
+                    leftOutChannels.Add(channel);
+            }
+
+            _leftOutChannels[MotionDetectionOption.AnalyzeTempValue] = leftOutChannels;
         }
 
         private void ApplyIsUseAnalyzeTempSettings()
         {
-            if (!_isAnalyzeTempActive.HasValue)
-                return;
-
-            foreach (var channel in _secChannels)
-            {
-                // Off clears the flag on every channel without asking the features object. On asks
-                // CanUseAnalyzeTemp for each channel.
-                if (!_isAnalyzeTempActive.Value)
-                {
-                    channel.IsUseAnalyzeTemp = false;
-                    continue;
-                }
-
-                var canUseAnalyzeTemp = _channelMotionDetectorFeatures.CanUseAnalyzeTemp(channel);
-                channel.IsUseAnalyzeTemp = canUseAnalyzeTemp;
-            }
+            // Off clears the flag on every channel without asking the features object. On asks
+            // CanUseAnalyzeTemp for each channel.
+            ApplyOption(
+                MotionDetectionOption.AnalyzeTempUse,
+                _isAnalyzeTempActive,
+                channel => _channelMotionDetectorFeatures.CanUseAnalyzeTemp(channel),
+                channel => true,
+                (channel, isOn) => channel.IsUseAnalyzeTemp = isOn);
         }
 
         private void ApplyIsUseOprimizedAnalyzeTempSettings()
@@ -287,27 +356,21 @@
             if (!_isUsingOptimizedAnalyzeTempActive.HasValue)
                 return;
 
-            // Copied as is, with no per-channel features check.
+            // Copied as is, with no per-channel features check, so no channel can be left out and
+            // nothing is recorded.
             foreach (var channel in _secChannels)
                 channel.IsUseOprimizedAnalyzeTemp = _isUsingOptimizedAnalyzeTempActive.Value;
         }
 
         private void ApplyUseOnlyIFrameSettings()
         {
-            if (!_isUsingOnlyIFrameActive.HasValue)
-                return;
-
-            foreach (var channel in _secChannels)
-            {
-                if (!_isUsingOnlyIFrameActive.Value)
-                {
-                    channel.UseOnlyIFrame = false;
-                    continue;
-                }
-
-                var canUseOnlyIFrame = _channelMotionDetectorFeatures.CanUseOnlyIFrame(channel);
-                channel.UseOnlyIFrame = canUseOnlyIFrame;
-            }
+            // Off clears the flag on every channel without asking the features object.
+            ApplyOption(
+                MotionDetectionOption.OnlyIFrame,
+                _isUsingOnlyIFrameActive,
+                channel => _channelMotionDetectorFeatures.CanUseOnlyIFrame(channel),
+                channel => true,
+                (channel, isOn) => channel.UseOnlyIFrame = isOn);
         }
 
         /// <summary>
@@ -322,45 +385,58 @@
 
         private void ApplyMotionStartEndEventEnabledSettings()
         {
-            if (!_isGeneratingMotionStartEndEventsActive.HasValue)
+            // Off clears every channel. On takes the features object's answer for each channel.
+            ApplyOption(
+                MotionDetectionOption.MotionStartEndEvents,
+                _isGeneratingMotionStartEndEventsActive,
+                channel => _channelMotionDetectorFeatures.IsMotionStartEndEventEnabled(channel),
+                channel => true,
+                (channel, isOn) => channel.MotionStartEndEventEnabled = isOn);
+        }
+
+        private void ApplyIsDeviceMotionDetectorEnabledSettings()
+        {
+            // True sets IsCamMDEnabled to CanUseDeviceMotionDetector. False sets IsCamMDEnabled
+            // only where CanUseInternalMotionDetector returns false, that is on a channel that
+            // cannot use the internal detector.
+            ApplyOption(
+                MotionDetectionOption.DeviceMotionDetector,
+                _isDeviceMotionDetectorActive,
+                channel => _channelMotionDetectorFeatures.CanUseDeviceMotionDetector(channel),
+                channel => _channelMotionDetectorFeatures.CanUseInternalMotionDetector(channel),
+                (channel, isOn) => channel.IsCamMDEnabled = isOn);
+        }
+
+        /// <summary>
+        /// Runs one on/off pass over all channels. A channel that can take the requested value gets
+        /// it; any other channel gets the opposite value and is recorded as left out. Null changes
+        /// no channel and leaves the option without a record.
+        /// </summary>
+        private void ApplyOption(MotionDetectionOption option,
+            bool? requestedValue,
+            Func<SecChannel, bool> canTurnOn,
+            Func<SecChannel, bool> canTurnOff,
+            Action<SecChannel, bool> setValue)
+        {
+            // Dropped first, so that an older result never stands for this pass.
+            _leftOutChannels.Remove(option);
+
+            if (!requestedValue.HasValue)
                 return;
 
+            var isOn = requestedValue.Value;
+            var leftOutChannels = new List<SecChannel>();
+
             foreach (var channel in _secChannels)
             {
-                // Off clears every channel. On takes the features object's answer for each
-                // channel.
-                if (!_isGeneratingMotionStartEndEventsActive.Value)
-                {
-                    channel.MotionStartEndEventEnabled = false;
-                    continue;
-                }
-
-                var isMotionStartEndEventEnabled = _channelMotionDetectorFeatures.IsMotionStartEndEventEnabled(channel);
-                channel.MotionStartEndEventEnabled = isMotionStartEndEventEnabled;
-            }
-        }
-
-        private void ApplyIsDeviceMotionDetectorEnabledSettings()
-        {
-            if (!_isDeviceMotionDetectorActive.HasValue)
-                return;
-
-            foreach (var channel in _secChannels)
-            {
-                // True sets IsCamMDEnabled to CanUseDeviceMotionDetector. False keeps
-                // IsCamMDEnabled set only where CanUseInternalMotionDetector returns false, for
-                // example on a channel that cannot use the internal detector.
-                if (_isDeviceMotionDetectorActive.Value)
-                {
-                    var canUseDeviceMotionDetector = _channelMotionDetectorFeatures.CanUseDeviceMotionDetector(channel);
-                    channel.IsCamMDEnabled = canUseDeviceMotionDetector;
-                }
-                else
-                {
-                    var canUseInternalMotionDetector = _channelMotionDetectorFeatures.CanUseInternalMotionDetector(channel);
-                    channel.IsCamMDEnabled = !canUseInternalMotionDetector;
-                }
-            }
+                var canFollow = isOn ? canTurnOn(channel) : canTurnOff(channel);
+                setValue(channel, canFollow ? isOn : !isOn);
+
+                if (!canFollow)
+                    leftOutChannels.Add(channel);
+            }
+
+            _leftOutChannels[option] = leftOutChannels;
         }
     }
 }
